A tween that runs in local space cannot be aimed at a Transform living under a different parent. The existing Transform setters take world position and world angles regardless of the world-space flag, and for scale they take the Transform's own local scale. None of these fits an object whose parent is moved, turned or scaled, so callers must convert by hand.

Let callers give the parent of the tweened object along with the Transform, for start and end of move, rotate and scale, and get values that match under that parent. Existing calls must store exactly what they store today.

The parameter object accepts endpoints either as raw vectors or as Transforms. For a Transform, MoveTo stores oTrans.position and RotateFrom stores oTrans.eulerAngles, which are world-space figures, while ScaleFrom and ScaleTo store oTrans.localScale, which is relative to whatever parent that Transform has. The comment on gs_bWorldSpace says outright that the flag does not influence any of this. So the object can carry gs_bWorldSpace as false, its default, next to a world-space destination.

That is harmless while the tweened object sits under a parent with no offset, rotation or scale, because local and world then coincide. Once the parent is transformed, the stored numbers mean something else. The tweener reads gs_bWorldSpace and the endpoint fields when it builds its DOTween calls, so it probably treats a false flag as a local move. In that case a world position gets applied as a local one. Scale is worse off in one respect: DOScale works on local scale only, so no flag could rescue a size copied from a differently scaled parent.

A concrete case makes it plain. Take a parent at (10,0,0) with scale 2 and no rotation, and a target elsewhere at world (14,6,0). MoveTo(oTarget) stores (14,6,0). Applied as a local position under that parent, this lands at world (38,12,0). The value that really reaches the target is (2,3,0), and nothing here offers a way to obtain it short of the caller working it out and passing a vector.

The first remedy the code suggests is to let the Transform setters follow gs_bWorldSpace and read localPosition when it is false. I reject it for two reasons. The flag defaults to false, so every caller who never touched it would suddenly store different numbers. And localPosition is relative to the target's own parent, which is only right when the target and the tweened object are siblings. It would also make the result depend on whether UseWorldSpace comes before or after MoveTo in the chain.

The missing piece of information is the parent of the object being tweened, and this class never learns the tweened object. So the caller has to supply it. I add a second form of each of the six Transform setters that takes oParent after oTrans. The one-argument forms keep their bodies, and since the new ones differ in argument count, no existing call can bind to them by accident. Each new setter still writes one field and returns the same instance, so chaining works as before and the order of calls does not matter.

The conversions go into private static helpers, one for each kind of endpoint, so that From and To cannot drift apart. Position uses InverseTransformPoint on the parent, which accounts for its offset, rotation and scale together. Rotation multiplies the inverse of the parent's rotation by the target's rotation and takes the euler angles of the result; subtracting euler angles would be wrong as soon as more than one axis is involved. With a parent turned 30 degrees about y and a target at 90 degrees about y in the world, RotateTo(oTarget) stores about (0,90,0), whereas the form with the parent stores about (0,60,0).

Scale has no ready-made inverse call, so I divide the target's lossyScale by the parent's, axis by axis. A target of local scale (1,1,1) at the scene root gives (1,1,1) through ScaleTo(oTarget), which shows up at double size under a parent scaled by 2. Through the new form it gives (0.5,0.5,0.5), which matches the target's visible size. When a rotated object hangs under an unevenly scaled parent, lossyScale is only an approximation, and the comment on the scale setters says so instead of promising an exact match.

Two situations deserve a direct answer before any arithmetic. If the target already hangs under oParent, its local values are exactly what is wanted, so each helper returns them untouched. That avoids rounding and keeps sibling scale exact even where lossyScale would be skewed. If oParent is null, the tweened object sits at the scene root, where local and world are the same, so the world value comes back. This lets a caller pass the parent property of the tweened Transform without checking it first.

A parent whose scale is zero on some axis would make the division yield infinity or NaN. No local scale can produce a visible size there, so I keep the target's world figure for that axis, which at least stays finite and is sensible if the parent later grows to 1. For position I leave the zero-scale case to InverseTransformPoint; what Unity returns there still has to be checked, and I do not want to invent a second rule for it.

I considered having the new setters also force gs_bWorldSpace to false, since their move and rotate results are local. That would silently change the meaning of an endpoint already stored as a world value on the same instance, and it would break the rule that a setter writes one field. Since the default is already false, I leave the flag alone and state in the comments that these setters are meant for a local-space tween. The values are still copied at the time of the call, so moving the target or the parent afterwards changes nothing.

Some comments have to move with this. The one on gs_bWorldSpace speaks of the Transform overloads in general, and the one on scale says the Transform variants copy localScale; both hold only for the one-argument forms from now on, so I narrow them. The summary at the top gains a sentence about the parent. The JavaScript binding layer that also constructs this class needs nothing to keep working, though scripts probably cannot call the new forms until its bindings cover them.

A test should build the offset, doubled parent above and pin (2,3,0) for position and (0.5,0.5,0.5) for scale, then the 30 and 90 degree case within a tolerance. It should also cover a sibling target returning its own local values, a null parent returning world values, and a zero scale axis giving a finite number. Finally it should assert that the one-argument MoveTo still stores (14,6,0) for the same target, and that gs_bWorldSpace is unchanged after each new setter.

@@ -3,7 +3,9 @@
  * optional duration and curve, and optional start and end vectors. Each setter writes one field
  * and returns the same instance, so calls chain, e.g. new STweenerParam().MoveTo(v).Delay(0.5f). A
  * null nullable field means that value was never set. The class itself only stores these values
- * and never reads them back.
+ * and never reads them back. The Transform setters that also take a parent convert the Transform
+ * into the local space of that parent first, which is what a local-space tween needs when the
+ * tweened object and the Transform do not hang under the same parent.
  */
 #region Header
 using UnityEngine;
@@ -21,8 +23,9 @@
     public class STweenerParam
     {
         /// <summary>
-        /// Only stored here; the Transform overloads below read world position and eulerAngles
-        /// whatever this flag holds.
+        /// Only stored here; the one-argument Transform overloads below read world position and
+        /// eulerAngles whatever this flag holds. The overloads that take a parent store local
+        /// values and do not change this flag either.
         /// </summary>
         public  bool            gs_bWorldSpace = false;
         /// <summary>
@@ -63,6 +66,41 @@
         /// </summary>
         public  Vector3?        gs_vScaleTo = null;
 
+        /// <summary>
+        /// Position of oTrans in the local space of oParent. A null oParent is the scene root.
+        /// </summary>
+        private static Vector3  PositionUnder( Transform oTrans, Transform oParent )
+        {
+            if (oTrans.parent == oParent) return oTrans.localPosition;
+            if (oParent == null) return oTrans.position;
+            return oParent.InverseTransformPoint(oTrans.position);
+        }
+        /// <summary>
+        /// Euler angles of oTrans in the local space of oParent. A null oParent is the scene root.
+        /// </summary>
+        private static Vector3  EulerAnglesUnder( Transform oTrans, Transform oParent )
+        {
+            if (oTrans.parent == oParent) return oTrans.localEulerAngles;
+            if (oParent == null) return oTrans.eulerAngles;
+            return (Quaternion.Inverse(oParent.rotation) * oTrans.rotation).eulerAngles;
+        }
+        /// <summary>
+        /// Local scale that shows the size of oTrans under oParent. A null oParent is the scene root.
+        /// </summary>
+        private static Vector3  ScaleUnder( Transform oTrans, Transform oParent )
+        {
+            if (oTrans.parent == oParent) return oTrans.localScale;
+            Vector3 vWorld = oTrans.lossyScale;
+            if (oParent == null) return vWorld;
+            Vector3 vParent = oParent.lossyScale;
+            return new Vector3(AxisUnder(vWorld.x, vParent.x), AxisUnder(vWorld.y, vParent.y), AxisUnder(vWorld.z, vParent.z));
+        }
+        // A parent axis scaled to zero cannot be divided out, so the world figure is kept
+        private static float    AxisUnder( float fWorld, float fParent )
+        {
+            return fParent == 0.0f ? fWorld : fWorld / fParent;
+        }
+
         // 設置 gs_bWorldSpace
         public  STweenerParam   UseWorldSpace( bool bWorldSpace )   { gs_bWorldSpace = bWorldSpace; return this; }
         // 設置 gs_eEaseType
@@ -87,16 +125,29 @@
         // 設置 gs_vMoveTo
         public  STweenerParam   MoveTo( Transform oTrans )          { gs_vMoveTo = oTrans.position; return this; }
         public  STweenerParam   MoveTo( Vector3 vPos )              { gs_vMoveTo = vPos; return this; }
+        /// <summary>
+        /// For a local-space tween: oParent is the parent of the object that will be tweened, and
+        /// the stored position is that of oTrans as seen from oParent, copied at the time of the
+        /// call. Pass null when the tweened object has no parent.
+        /// </summary>
+        public  STweenerParam   MoveFrom( Transform oTrans, Transform oParent ) { gs_vMoveFrom = PositionUnder(oTrans, oParent); return this; }
+        public  STweenerParam   MoveTo( Transform oTrans, Transform oParent )   { gs_vMoveTo = PositionUnder(oTrans, oParent); return this; }
         // 設置 gs_vRotateFrom
         public  STweenerParam   RotateFrom( Transform oTrans )      { gs_vRotateFrom = oTrans.eulerAngles; return this; }
         public  STweenerParam   RotateFrom( Vector3 vEulerAngle )   { gs_vRotateFrom = vEulerAngle; return this; }
         // 設置 gs_vRotateTo
         public  STweenerParam   RotateTo( Transform oTrans )        { gs_vRotateTo = oTrans.eulerAngles; return this; }
         public  STweenerParam   RotateTo( Vector3 vEulerAngle )     { gs_vRotateTo = vEulerAngle; return this; }
+        /// <summary>
+        /// For a local-space tween: stores the facing of oTrans relative to oParent, the parent of
+        /// the object that will be tweened, or null when it has none.
+        /// </summary>
+        public  STweenerParam   RotateFrom( Transform oTrans, Transform oParent )   { gs_vRotateFrom = EulerAnglesUnder(oTrans, oParent); return this; }
+        public  STweenerParam   RotateTo( Transform oTrans, Transform oParent )     { gs_vRotateTo = EulerAnglesUnder(oTrans, oParent); return this; }
         // 設置 gs_vScaleFrom
         public  STweenerParam   ScaleFrom( Transform oTrans )       { gs_vScaleFrom = oTrans.localScale; return this; }
         /// <summary>
-        /// Unlike the move and rotate overloads, the Transform variants copy localScale, which is
+        /// Unlike the move and rotate overloads, the one-argument Transform variants copy localScale, which is
         /// relative to the parent: a child with localScale (1,1,1) under a parent scaled by 2
         /// stores (1,1,1), not (2,2,2).
         /// </summary>
@@ -104,6 +155,14 @@
         // 設置 gs_vScaleTo
         public  STweenerParam   ScaleTo( Transform oTrans )         { gs_vScaleTo = oTrans.localScale; return this; }
         public  STweenerParam   ScaleTo( Vector3 vScale )           { gs_vScaleTo = vScale; return this; }
+        /// <summary>
+        /// Stores the local scale that gives an object under oParent the visible size of oTrans;
+        /// oParent is the parent of the object that will be tweened, or null when it has none. The
+        /// size comes from lossyScale, so it is approximate where a rotated object hangs under an
+        /// unevenly scaled parent, unless oTrans is itself a child of oParent.
+        /// </summary>
+        public  STweenerParam   ScaleFrom( Transform oTrans, Transform oParent )    { gs_vScaleFrom = ScaleUnder(oTrans, oParent); return this; }
+        public  STweenerParam   ScaleTo( Transform oTrans, Transform oParent )      { gs_vScaleTo = ScaleUnder(oTrans, oParent); return this; }
     };
     #endregion
 
